When the car crosses the finish line, the automatic finish drive only ends once the car's world z position is 10 units past where it entered the trigger. On any level where the car faces another way, such as towards negative z or sideways, that point is never reached. The car keeps driving, the car camera stays off, and the level never leaves its "finishing" state. Make the finish drive end reliably whichever way the car faces. Also let designers set the drive distance and speed per finish line. Today's 10 units at 5 units per second stays the default.

Today the finish drive works like this. OnTriggerEnter stores `newPos` as the car's position with 10 added to z. It has already set `LevelCompleteValue` to true. While that flag is set, Update calls Move every frame. Move translates the car by `Vector3.forward*Time.deltaTime*5`. Translate works in the car's own space, so the car moves along its own forward axis. Move turns off the `RCCCarCamera` script, and it stops the drive only when `PlayerCar.transform.position.z>=newPos.z`. When it stops, it clears the flag and freezes the rigidbody.

The mismatch is that the movement follows the car's own axis, while the stop test reads world z. These agree only when the car faces +z.

Take a car that enters the trigger at z = 100 facing −z. `newPos.z` becomes 110, and each frame moves the car to a lower z: 99.92, 99.83, and so on. The condition never holds. `LevelCompleteValue` stays true for the rest of the scene, and the camera script is turned off every frame. GameOver ignores Plane collisions for as long as the flag is true. LevelManager also tests the flag, probably to stop its own per-frame work. So one wrongly oriented finish line leaves the whole level stuck in its finishing state. A car facing +x is no better off, because its z barely changes.

The natural fix is to count how far the drive itself has moved the car and stop after a set distance. That distance then means the same thing in every direction. I considered keeping a target position and comparing straight-line distance from the start point instead. I prefer accumulating the translated steps. Move already knows exactly how far it pushes the car each frame, so the sum is exact. It also does not depend on what the car's leftover rigidbody velocity or gravity does during those frames. Checking against the car's forward vector, for example projecting onto `transform.forward`, would also work. It is more code for the same result, and it still mixes up the two sources of motion.

This difference is the one behaviour change worth being honest about. The old world-z test also counted any momentum the car still had, so a fast-coasting car facing +z could stop a little early. The new count covers only the drive's own steps, so the car always travels the full distance under the drive, plus whatever coasting it does. I think that is the intended meaning of "drive on 10 units".

While I am replacing the hard-coded 10 and 5, I am making them public fields: `FinishDriveDistance = 10f` and `FinishDriveSpeed = 5f`. Designers can then tune the run-out per finish line without touching code. Because the initialisers hold the old numbers, a finish line added at runtime with `AddComponent`, or one already placed in a scene, gets the current behaviour without any setup. The private `newPos` goes away, and a private `finishDriveDriven` replaces it. OnTriggerEnter resets that counter to 0 where it used to compute `newPos`. The existing comment there explains why the value must be ready before the next Update, and it still holds with the counter in its place, so I am rewording it.

Move now computes the frame's step as `Time.deltaTime*FinishDriveSpeed`, clamped at zero. It decides the drive has `arrived` when the speed is not positive or when adding the step would reach the distance. On arrival it shortens the step to the remaining distance, clamped at zero, so the car ends at exactly `FinishDriveDistance` instead of overshooting by part of a frame. After that it translates, adds the step to the counter, and disables the camera script as before. If arrived, it clears the flag and freezes the rigidbody in the same frame, exactly as the old stop branch did.

The edge cases need care. With a speed of zero or less, the step is 0 and `arrived` is true on the first call. The shortening is skipped because it is guarded by `FinishDriveSpeed>0`, so the car is frozen where it entered the trigger instead of jumping the whole distance at once. With a distance of zero or less and a positive speed, `0+step>=distance` holds at once, the step shrinks to `Mathf.Max(distance-0,0)`, which is 0, and the car freezes in place. If `Time.deltaTime` is 0 because the game is paused with timeScale 0, the step is 0 and `arrived` stays false until play resumes. That matches how the old code simply did not move while paused. If the car re-enters the trigger, the counter resets, just as `newPos` was recomputed before.

Here are two worked examples. At a steady 60 frames per second with the defaults, each step is about 0.0833. A car facing +z from z = 100 stops near z = 110 under both old and new code, after about two seconds. A car facing −z from z = 100 never stops under the present lines. Under the new lines it is frozen at about z = 90 after the same two seconds.

Now take an uneven frame. Say the counter stands at 9.9 and a frame takes 0.05 seconds, giving a step of 0.25. The old code would carry the car to 10.15 units past the line. The new code sees that 9.9+0.25 reaches 10 and moves only the remaining 0.1.

Several comments become false and need mending. The file header says the car is driven "until it has gone 10 units further". The `LevelCompleteValue` summary says the flag lasts "until Move reaches newPos". The Move summary describes the world-z test and a `newPos.z = 110` example. I am rewriting each of them to describe the distance count, the new fields and the zero-or-less cases. The rest of the contract stays as it is. The static flag keeps its name and meaning for GameOver and LevelManager, the scoring and saved keys are untouched, and `Move` stays public with the same signature.

A test should cover five cases. A car facing −z must freeze after the configured distance with `LevelCompleteValue` false. A car facing +z with the defaults must still stop 10 units on. A speed of 0 must freeze the car on the first Move without displacing it. A distance of 0 must do the same. Finally, the accumulated movement must never exceed `FinishDriveDistance`, even with a large `Time.deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Handles the finish trigger of a level. When the player's car enters it, the car's controller is
- * switched off, and Update drives the car forward through Move until it has gone 10 units further,
- * then freezes it. In the same trigger call the finish time is graded against a trophy time into
+ * switched off, and Update drives the car along its own forward axis through Move until it has
+ * covered FinishDriveDistance (10 units by default) at FinishDriveSpeed, then freezes it. In the
+ * same trigger call the finish time is graded against a trophy time into
  * one, two or three stars. The star images and bonus texts are filled in, coins are added to the
  * saved total, and star, unlock and achievement progress are written for whichever level object is
  * active. The static LevelCompleteValue tells other scripts that the finish drive is under way.
@@ -30,8 +31,8 @@
 	
 	/// <summary>
 	/// Static, so it keeps its value across scene loads, and Start clears it. It is true from the
-	/// finish trigger until Move reaches newPos, and GameOver ignores Plane collisions while it is
-	/// true.
+	/// finish trigger until Move has driven the car FinishDriveDistance (or at once when
+	/// FinishDriveSpeed is not positive), and GameOver ignores Plane collisions while it is true.
 	/// </summary>
 	public static bool LevelCompleteValue = false;
 	/// <summary>
@@ -77,10 +78,21 @@
 	private int TotalBonusValue;
 	
 	/// <summary>
-	/// Where the finish drive stops: the car's position at the trigger, moved 10 units along world
-	/// z.
-	/// </summary>
-	private Vector3 newPos;
+	/// How far, in world units, the finish drive moves the car along its own forward axis before
+	/// the car is frozen. Zero or less freezes the car at the point where it entered the trigger.
+	/// </summary>
+	public float FinishDriveDistance = 10f;
+	
+	/// <summary>
+	/// Speed of the finish drive in units per second of scaled game time. Zero or less ends the
+	/// drive on the first frame, so the car is frozen where it entered the trigger.
+	/// </summary>
+	public float FinishDriveSpeed = 5f;
+	
+	/// <summary>
+	/// Distance the finish drive has moved the car so far; cleared by the finish trigger.
+	/// </summary>
+	private float finishDriveDriven;
 	
 	/// <summary>
 	/// Camera whose RCCCarCamera script is turned off during the finish drive.
@@ -105,16 +117,24 @@
 		}
 	}
 	/// <summary>
-	/// Pushes the car along its own forward axis at 5 units per second and keeps the car camera
-	/// script disabled. Once the car's world z reaches newPos.z, the drive ends and the rigidbody
-	/// is frozen. Example: finishing at z = 100 sets newPos.z = 110, so a car facing +z stops after
-	/// about two seconds.
+	/// Pushes the car along its own forward axis at FinishDriveSpeed and keeps the car camera
+	/// script disabled. The distance is counted along the car's own travel, so the drive ends
+	/// whichever way the car faces. The last step is shortened so the car stops at exactly
+	/// FinishDriveDistance, and then the drive ends and the rigidbody is frozen. Example: with the
+	/// defaults of 10 units at 5 units per second, the car stops after about two seconds.
 	/// </summary>
 	public void Move()
 	{
-		PlayerCar.transform.Translate(Vector3.forward*Time.deltaTime*5);
+		float step = Mathf.Max(Time.deltaTime*FinishDriveSpeed, 0);
+		bool arrived = FinishDriveSpeed<=0 || finishDriveDriven+step>=FinishDriveDistance;
+		if(arrived && FinishDriveSpeed>0)
+		{
+			step = Mathf.Max(FinishDriveDistance-finishDriveDriven, 0);
+		}
+		PlayerCar.transform.Translate(Vector3.forward*step);
+		finishDriveDriven += step;
 		cam.GetComponent<RCCCarCamera>().enabled = false;
-		if(PlayerCar.transform.position.z>=newPos.z)
+		if(arrived)
 		{
 			LevelCompleteValue = false;
 			PlayerCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -133,9 +153,9 @@
 			LevelComplete.SetActive(true);
 			LevelCompleteValue = true;
 			PlayerCar.GetComponent<RCCCarControllerV2>().enabled = false;
-			// newPos must be set before Update next runs Move, which reads it as soon as
-			// LevelCompleteValue is true.
-			newPos = new Vector3(PlayerCar.transform.position.x,PlayerCar.transform.position.y,PlayerCar.transform.position.z+10);
+			// The driven distance must be cleared before Update next runs Move, which adds to it
+			// as soon as LevelCompleteValue is true.
+			finishDriveDriven = 0;
 			// The three grades compare TimerClockValue with TrophyValue over ranges that do not
 			// overlap, so one star block runs per finish. Example with TrophyValue 60: a value of
 			// 85 is over 80 and gives one star, 70 gives two, and 60 or less gives three.
